A cat icon only picks its placement or mixing badge, and shows its baby markers, when it is first initialized. The name already follows the data every frame, but nothing else does. If a cat is placed in or taken out of the house, starts mixing, or grows up from a baby while the list stays open, the icon keeps its old badge. A grown baby also keeps its baby icon, its "FINISH!" timer and its notice. The icon should follow placement and mix-state changes in the data the same way the name does, so the list never shows a stale state.

Today the badge is decided in two places. InitializeDictionary has one branch for the house and mixing lists, which tests useFlag against UseFlag.Out and UseFlag.Put and mix against MainGameMode.Coupling. It has a second branch for the contest list, which asks contestThemeWindow.IsSelectCat. InitializeCoupling repeats the house branch word for word. The baby markers, babyObject and timerObject, are switched in InitializeCommon from mix == MainGameMode.Baby. All of this runs once.

Update is the only per-frame code. It copies userCat.name into nameText when they differ. It then returns early unless timerObject is active, and otherwise formats wait or shows "FINISH!" and turns noticeObject on. So the node already treats userCat as live data that can change under it. Yet every visual except the name and the timer text freezes at initialization.

The visible result is a stale icon. Say a baby in the mixing list counts down to zero. Under the present lines timerText reads "FINISH!" and noticeObject turns on. If the cat's mix then becomes MainGameMode.Win while the list is open, babyObject, the timer and the notice all stay on forever, because nothing hides them. Likewise, if a cat's useFlag becomes UseFlag.Put, probably through the detail view reached by a long press, the badge stays hidden. With the new lines, Update sees that the state changed. It hides the baby icon, the timer and the notice, and rebuilds the badge. A Put cat then shows "put_icon_" plus useFlag + 1, just as a fresh initialization would.

One way to do this is to re-run the whole InitializeDictionary or InitializeCoupling from Update when something changes. I decide against that. Both end with SetSelect( false ), which would drop a selection frame the window set. They also reset the favourite mark and reload the dress and level, none of which this state change touches. A second way is to rebuild the badge every frame. But SetSelectCoupling writes into the same putObject to show the "check_1" selection mark on Win cats. A per-frame rebuild would wipe that check straight away. So the badge may only be rebuilt when the data it depends on has actually changed.

That means the node has to remember what it last built from. The badge and baby markers depend on three things: the useFlag integer, whether mix is Baby, and whether mix is Coupling. I store exactly those. For mix I keep two bools rather than the mix value itself. The comparisons in the code only ever test mix against single MainGameMode members, and the visuals depend only on those two tests.

The badge logic moves into one private method so the initializers and the refresh share it. The method records the shown state first and then builds the badge. It needs to know which rule applies, so I add a field for that. InitializeDictionary sets it from isContest, and InitializeCoupling sets it to false. I deliberately do not reuse isContest or isCoupling for this. InitializeCoupling never touches isContest, and InitializeDictionary never clears isCoupling. Reading either flag would let a reused node pick a different rule than it does today. The explicit field keeps each initializer's choice exactly as it is now.

Inside the shared method I fold the two old branches together. Only the activation test differs: IsSelectCat or Coupling for the contest list, and Out, Put or Coupling otherwise. After that the sprite choice is "coupling_icon" for a mixing cat, then "check_1" in contest mode, then the put icon. This matches the old sprite order for both modes, including the useFlag + 1 suffix. The old "コンテスト" and "お家/かけ合わせ" comments move along with their code.

The refresh method computes the three current values and returns at once if they match the recorded ones. That is the normal case every frame, so it stays cheap. If they differ, it sets babyObject and timerObject the same way InitializeCommon does. It turns noticeObject off when the cat is no longer a baby, because only a baby's timer can raise the notice. Then it rebuilds the badge, which records the new state. A baby that is still a baby keeps its notice even if useFlag changes. That matches today, where the notice stays on from zero onwards. Update calls the refresh right after the name sync and before the timerObject check. That way, a baby that has just grown up has its timer hidden in the same frame and skips the timer work.

There are a few edge cases. A Win cat showing the selection check keeps it as long as neither useFlag nor mix changes, because the refresh returns early. If it becomes placed or starts mixing, the check gives way to the put or coupling badge. That is what initialization would give, and it fits the rule that SetSelectCoupling only marks cats that are neither out nor placed and whose mix is Win. In the contest list the refresh reads IsSelectCat again only when the cat's own state changes. Contest selection changes keep going through whatever path the window already uses, so I do not alter that. Click and Press are untouched; Click already reads userCat live.

The comment in SetSelectCoupling says every other cat keeps the badge it was given at initialization. That stops being true, so I reword it: other cats keep the badge built from their placement and mix state. The InitializeDictionary comment about InitializeCommon running before the badge logic is still true, and so is the timerObject comment in InitializeCommon.

Callers that set clickAction, pressAction and warningAction are unaffected. No public name changes. The new fields and methods are private, and both Initialize signatures stay the same. Callers need to do nothing to get the new behaviour; it comes from Update.

A test should cover four things. First, a freshly initialized node shows the same badge as before in both modes and in the contest list. Second, switching a baby's mix to Win after its timer reached zero hides babyObject, timerObject and noticeObject on the next Update. Third, changing useFlag to Put shows the matching put icon. Fourth, a Win cat marked through SetSelectCoupling keeps its check across frames while its data stays the same.

@@ -66,6 +66,18 @@
 	private bool selectFavorite;						// 大好きかどうか
 
 	/// <summary>
+	/// Which badge rule the last Initialize call chose: the contest check or the placement icon.
+	/// </summary>
+	private bool badgeForContest;
+	/// <summary>
+	/// Placement flag and mix state the badge and baby markers were last built from; Update
+	/// rebuilds them when the data no longer matches.
+	/// </summary>
+	private int shownUseFlag;
+	private bool shownBaby;
+	private bool shownCoupling;
+
+	/// <summary>
 	/// 図鑑の状態でアイコンを初期化.
 	/// ・isContest == true : コンテスト画面/お家画面
 	/// ・isContest == false : お家画面/かけ合わせ画面
@@ -82,39 +94,8 @@
 		InitializeCommon( userCat, sp );
 
 		// お家配置表示
-		if( !isContest )
-		{
-			// お家/かけ合わせ
-			putObject.gameObject.SetActive( userCat.useFlag == (int)UseFlag.Out || userCat.useFlag == (int)UseFlag.Put || userCat.mix == MainGameMode.Coupling );
-			if( putObject.gameObject.activeSelf )
-			{
-				if( userCat.mix == MainGameMode.Coupling )
-				{
-					putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "coupling_icon" );
-				}
-				else
-				{
-					// The sprite index is useFlag plus one, so useFlag 1 picks "put_icon_2".
-					putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "put_icon_" + ( userCat.useFlag + 1 ).ToString() );
-				}
-			}
-		}
-		else
-		{
-			// コンテスト
-			putObject.gameObject.SetActive( catVisualDictionaryWindow.contestThemeWindow.IsSelectCat( mstCat, userCat ) || userCat.mix == MainGameMode.Coupling );
-			if( putObject.gameObject.activeSelf )
-			{
-				if( userCat.mix == MainGameMode.Coupling )
-				{
-					putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "coupling_icon" );
-				}
-				else
-				{
-					putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "check_1" );
-				}
-			}
-		}
+		badgeForContest = isContest;
+		SetBadge();
 
         // The notice appears only from Update once a baby's timer reaches zero.
         noticeObject.SetActive( false );
@@ -138,18 +119,8 @@
 		InitializeCommon( userCat, sp );
 
 		// 配合状態
-		putObject.gameObject.SetActive( userCat.useFlag == (int)UseFlag.Out || userCat.useFlag == (int)UseFlag.Put || userCat.mix == MainGameMode.Coupling );
-		if( putObject.gameObject.activeSelf )
-		{
-			if( userCat.mix == MainGameMode.Coupling )
-			{
-				putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "coupling_icon" );
-			}
-			else
-			{
-				putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "put_icon_" + ( userCat.useFlag + 1 ).ToString() );
-			}
-		}
+		badgeForContest = false;
+		SetBadge();
 
         noticeObject.SetActive( false );
 
@@ -196,6 +167,69 @@
 	}
 
 	/// <summary>
+	/// Sets the placement, mixing or contest badge from the current data and records the state it
+	/// was built from.
+	/// </summary>
+	private void SetBadge()
+	{
+		shownUseFlag = userCat.useFlag;
+		shownBaby = userCat.mix == MainGameMode.Baby;
+		shownCoupling = userCat.mix == MainGameMode.Coupling;
+
+		if( badgeForContest )
+		{
+			// コンテスト
+			putObject.gameObject.SetActive( catVisualDictionaryWindow.contestThemeWindow.IsSelectCat( mstCat, userCat ) || shownCoupling );
+		}
+		else
+		{
+			// お家/かけ合わせ
+			putObject.gameObject.SetActive( userCat.useFlag == (int)UseFlag.Out || userCat.useFlag == (int)UseFlag.Put || shownCoupling );
+		}
+
+		if( putObject.gameObject.activeSelf )
+		{
+			if( shownCoupling )
+			{
+				putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "coupling_icon" );
+			}
+			else if( badgeForContest )
+			{
+				putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "check_1" );
+			}
+			else
+			{
+				// The sprite index is useFlag plus one, so useFlag 1 picks "put_icon_2".
+				putObject.sprite = SpriteAtlasHolder.Instance.GetUISprite( "put_icon_" + ( userCat.useFlag + 1 ).ToString() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the baby markers and the badge once the placement flag or mix state in the data
+	/// no longer matches what is shown, for example after the cat is placed or a baby grows up.
+	/// </summary>
+	private void RefreshState()
+	{
+		bool baby = userCat.mix == MainGameMode.Baby;
+		bool coupling = userCat.mix == MainGameMode.Coupling;
+		if( userCat.useFlag == shownUseFlag && baby == shownBaby && coupling == shownCoupling )
+		{
+			return;
+		}
+
+		babyObject.SetActive( baby );
+		timerObject.SetActive( baby );
+		// Only a baby's timer can raise the notice.
+		if( !baby )
+		{
+			noticeObject.SetActive( false );
+		}
+
+		SetBadge();
+	}
+
+	/// <summary>
 	/// 更新処理.
 	/// </summary>
 	void Update()
@@ -206,6 +240,9 @@
 		{
 			nameText.text = userCat.name;
 		}
+
+		// Placement or mix state may also change while the list is open.
+		RefreshState();
 
 		if( timerObject.activeSelf == false ){
 			return;
@@ -240,7 +277,7 @@
 	public void SetSelectCoupling( bool active )
 	{
 		// Only cats that are neither out nor placed and whose mix state is Win can get a selection
-		// check; every other cat keeps the badge it was given at initialization.
+		// check; every other cat keeps the badge built from its placement and mix state.
 		if( userCat.useFlag == (int)UseFlag.Out || userCat.useFlag == (int)UseFlag.Put || userCat.mix != MainGameMode.Win )
 		{
 			return;
